The rule tests leave several paths of the add-in unchecked. Nothing confirms that a database created from a catalogue, with shared-parameter columns, then passes validation against that catalogue, for either Access format. Name cleaning through the catalogue, and the refusal of an unnamed table, are tried with only one driver. Instance-bound parameters are never filtered by the shared-parameter setting, and no case has more than one exception. Cleaned names are never checked against the driver's own validity rule. These tests should cover those cases without loosening any current check.

The test class pins down the rules the export command rests on: how parameter names become column names, which table a binding lands in, how the shared-parameter setting filters columns, and how the drivers create and validate a database. Each test either tries one driver or runs as a theory over both `DatabaseManager.DatabaseType.MSAccess` and `MSAccess2007`. Looking at which tests do which, the choice of driver seems incidental rather than deliberate, and a few important paths are missing altogether.

The most visible gap is that no test creates a database from a full catalogue and then checks it with `IsDatabaseValid`. The one validation test builds a database from a catalogue with the Mark column dropped, and only with the MSAccess driver. It shows that a missing built-in column is caught, but it never shows that a database built from the catalogue the add-in normally produces, shared-parameter columns included, validates against that same catalogue. If a driver created custom columns under one name and looked them up under another, the add-in would reject every database it had just made, and no current test would notice. So I want a theory over both drivers. It describes Doors with a type-bound "Fire.Rating!" and an instance-bound "B", creates the database, and asserts `IsDatabaseValid` on the same `TableInfoSet` and on a fresh `Describe` with the same bindings. The second check matters because validation normally runs against a new description of the project, not the object the database was built from.

That test needs a file of the right kind per driver. The existing validation test passes ".mdb" to `NewFile` for the MSAccess driver, while the other tests call `NewFile()` with no argument. A small private helper that picks ".mdb" for MSAccess and the plain `NewFile()` otherwise keeps this in one place. I could call `NewFile()` for both, as `CreateDatabaseFailsWhenATableCannotBeAppended` does, but that test fails before anything is written. A test that really creates an older-format database should use the extension the existing MSAccess creation test uses.

`ParametersBecomeColumnsThroughTheCurrentDriversNameRule` says in its name that the column comes from the current driver's rule. Yet it only ever runs under the driver the constructor creates, MSAccess2007. I turn it into a theory over both types and create the driver first, which makes it current, the same way the constructor relies on `CreateDriver` to set the driver `Describe` uses. I also give it an instance-bound "[Frame] Depth" so the cleaning is shown on the INSTANCE table too. Under the brackets rule already tested above, "[Frame] Depth" loses its brackets and keeps its inner space, so the column is "Frame Depth". "Fire.Rating!" still becomes "FireRating" on the SYMBOL table. The comment has to name both tables now.

`CreateDatabaseRefusesATableWithoutAName` has the same narrowness. It only runs on MSAccess2007, while the null-name check sits in front of creation and should hold for both. Making it a theory with the new file helper costs nothing and keeps the expected message "Table name is not found for 'TabN_Unnamed'" unchanged.

In the column-name theory, the rules for `GetValidCoumnName` and `IsValidColumnName` are tested side by side but never against each other. The command cleans a shared parameter's name and then creates a column with it. If a cleaned name could still fail `IsValidColumnName`, the driver would refuse its own output. I add a loop over a few awkward inputs: the existing "  Fire.Rating! [1]` ", "Fire Rating", ".Rating", "[[Mark]]" and a 100-character run of 'b'. Each is cleaned and the result must be valid. For instance "[[Mark]]" becomes "Mark", and the 100 'b's become 64 'b's, which the 1-to-64 length rule accepts. I also add the upper boundary explicitly, since today only 65 characters (invalid) and 1 character (valid) are checked. Exactly 64 'a's must be valid. I keep the inputs to ones whose cleaned form follows from the rules the comments already state: dots, '!', brackets and backquotes dropped, outer spaces trimmed, cut to 64. I avoid names whose cut would end on a space, because the order of trimming and cutting is not pinned down by these tests.

The shared-parameter theory adds at most one exception per case, passed as a single string. The setting holds a list, so the interesting cases have more than one entry. I let the `exception` argument carry several names separated by spaces and add each one to `IgnoreSharedParametersExceptions`. The empty string still adds nothing, because splitting with `StringSplitOptions.RemoveEmptyEntries` gives no names. Two new rows use "A B". When not ignoring, both are left out and the SYMBOL table has no custom columns, so the expected text is "". When ignoring, both are kept, so it is "A B". Under the present lines, "A B" would go into the list as one exception that matches neither parameter. With ignoring off, the result would then be "A B" rather than "". That is exactly why the splitting has to come with the new rows. The four existing rows behave as before, since "" and "B" split to no names and to one name. The summary comment now says the exceptions may be several.

The same setting is only ever tested on type bindings, which go to the SYMBOL table. Instance bindings go through the same filtering, probably by the same code, but nothing states it. A second small theory binds "C" and "D" as instances and adds "C" as the exception. Not ignoring leaves "D" on `TabN_OST_Doors_INSTANCE`, and ignoring keeps only "C". I use different names from the type-binding theory so the two cannot be confused if one fails.

For `GetDataType`, the test's name promises that everything other than integers, yes/no and measures maps to text, but only `SpecTypeId.String.Text` and a default `ForgeTypeId` are checked. I add `SpecTypeId.String.Url` and `SpecTypeId.String.MultilineText`. Both are string specs in the Revit API already referenced through `SpecTypeId`, and both should come out as `DataType.TEXT`. This needs no new import, since `Autodesk.Revit.DB` is already in use.

I considered a test asserting that a database lacking a shared-parameter column fails validation, mirroring the built-in case. The add-in probably adds custom columns to an existing database at export time rather than refusing it, so that assertion could pin down behaviour nobody wants. I leave it out and keep the round-trip test, which holds whichever way that goes.

None of this touches the constructor's reset of the static settings. Every new test that changes `IgnoreSharedParameters` or the exceptions list relies on that reset, just as the existing theory does. The theories that call `CreateDriver` change the current driver only for their own run, because the constructor recreates MSAccess2007 before each test.

No existing assertion is dropped or weakened. The two tests that become theories keep their assertions, now run for both drivers. The shared-parameter theory keeps its four rows with the same expectations. The `CustomColumns` helper is unchanged, so built-in columns still never enter these comparisons.

@@ -46,16 +46,28 @@
             Assert.False(driver.IsValidColumnName("Fire.Rating"));
             Assert.True(driver.IsValidColumnName("a"));
             Assert.False(driver.IsValidColumnName(new string('a', 65)));
-        }
-
-        [Fact]
-        public void ParametersBecomeColumnsThroughTheCurrentDriversNameRule()
-        {
-            TableInfoSet tableInfoSet = Describe(Tuple.Create("Fire.Rating!", (Binding)new TypeBinding(Doors())));
+            Assert.True(driver.IsValidColumnName(new string('a', 64)));
+
+            // Whatever GetValidCoumnName returns must itself pass IsValidColumnName, or a cleaned
+            // parameter name could still be refused when its column is created.
+            foreach (string name in new[] { "  Fire.Rating! [1]` ", "Fire Rating", ".Rating", "[[Mark]]", new string('b', 100) })
+                Assert.True(driver.IsValidColumnName(driver.GetValidCoumnName(name)));
+        }
+
+        [Theory]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess)]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess2007)]
+        public void ParametersBecomeColumnsThroughTheCurrentDriversNameRule(DatabaseManager.DatabaseType type)
+        {
+            // Creating the driver makes it the current one that Describe names columns with.
+            DatabaseManager.CreateDriver(type);
+            TableInfoSet tableInfoSet = Describe(Tuple.Create("Fire.Rating!", (Binding)new TypeBinding(Doors())), Tuple.Create("[Frame] Depth", (Binding)new InstanceBinding(Doors())));
 
             // A type binding on Doors goes to the SYMBOL table, and "Fire.Rating!" loses '.' and
-            // '!' there just as in GetValidCoumnName.
+            // '!' there just as in GetValidCoumnName. An instance binding goes to the INSTANCE
+            // table, where "[Frame] Depth" loses its brackets but keeps its inner space.
             Assert.Contains(tableInfoSet["TabN_OST_Doors_SYMBOL"].Values, c => c.Name == "FireRating" && c is CustomColumnInfo);
+            Assert.Contains(tableInfoSet["TabN_OST_Doors_INSTANCE"].Values, c => c.Name == "Frame Depth" && c is CustomColumnInfo);
         }
 
         [Fact]
@@ -79,22 +91,37 @@
 
         /// <summary>
         /// When not ignoring, the exceptions are the parameters left out. When ignoring, they are
-        /// the only ones kept.
+        /// the only ones kept. Several exceptions are given separated by spaces.
         /// </summary>
         [Theory]
         [InlineData(false, "", "A B")]
         [InlineData(false, "B", "A")]
+        [InlineData(false, "A B", "")]
         [InlineData(true, "", "")]
         [InlineData(true, "B", "B")]
+        [InlineData(true, "A B", "A B")]
         public void IgnoreSharedParametersTakesAllButTheExceptionsOrOnlyThem(bool ignore, string exception, string expected)
         {
             Command.ExportImportConfig.IgnoreSharedParameters = ignore;
-            if (exception.Length > 0)
-                Command.ExportImportConfig.IgnoreSharedParametersExceptions.Add(exception);
+            foreach (string name in exception.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                Command.ExportImportConfig.IgnoreSharedParametersExceptions.Add(name);
 
             TableInfoSet tableInfoSet = Describe(Tuple.Create("A", (Binding)new TypeBinding(Doors())), Tuple.Create("B", (Binding)new TypeBinding(Doors())));
 
             Assert.Equal(expected, string.Join(" ", CustomColumns(tableInfoSet, "TabN_OST_Doors_SYMBOL")));
+        }
+
+        [Theory]
+        [InlineData(false, "C", "D")]
+        [InlineData(true, "C", "C")]
+        public void IgnoreSharedParametersFiltersInstanceBindingsTheSameWay(bool ignore, string exception, string expected)
+        {
+            Command.ExportImportConfig.IgnoreSharedParameters = ignore;
+            Command.ExportImportConfig.IgnoreSharedParametersExceptions.Add(exception);
+
+            TableInfoSet tableInfoSet = Describe(Tuple.Create("C", (Binding)new InstanceBinding(Doors())), Tuple.Create("D", (Binding)new InstanceBinding(Doors())));
+
+            Assert.Equal(expected, string.Join(" ", CustomColumns(tableInfoSet, "TabN_OST_Doors_INSTANCE")));
         }
 
         [Fact]
@@ -117,11 +144,13 @@
             Assert.False(driver.IsDatabaseValid(Describe()));
         }
 
-        [Fact]
-        public void CreateDatabaseRefusesATableWithoutAName()
-        {
-            IDatabaseDriver driver = DatabaseManager.CreateDriver(DatabaseManager.DatabaseType.MSAccess2007);
-            driver.SetDatabase(NewFile());
+        [Theory]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess)]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess2007)]
+        public void CreateDatabaseRefusesATableWithoutAName(DatabaseManager.DatabaseType type)
+        {
+            IDatabaseDriver driver = DatabaseManager.CreateDriver(type);
+            driver.SetDatabase(NewFileFor(type));
             TableInfoSet tableInfoSet = Describe();
             // A null name must give an error message, not an exception.
             tableInfoSet.Add("TabN_Unnamed", new TableInfo("TabN_Unnamed", null).WithColumn("ColN_CST_Id", DataType.INTEGER));
@@ -149,6 +178,24 @@
             Assert.Equal("No field defined: cannot append TableDef 'RevitDBLinkInfo'.", errorMessage);
         }
 
+        [Theory]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess)]
+        [InlineData(DatabaseManager.DatabaseType.MSAccess2007)]
+        public void ADatabaseCreatedFromACatalogueIsValidAgainstIt(DatabaseManager.DatabaseType type)
+        {
+            IDatabaseDriver driver = DatabaseManager.CreateDriver(type);
+            driver.SetDatabase(NewFileFor(type));
+            TableInfoSet tableInfoSet = Describe(Tuple.Create("Fire.Rating!", (Binding)new TypeBinding(Doors())), Tuple.Create("B", (Binding)new InstanceBinding(Doors())));
+
+            string errorMessage;
+            Assert.True(driver.CreateDatabase(tableInfoSet, out errorMessage));
+            Assert.True(driver.IsDatabaseValid(tableInfoSet));
+
+            // Validation normally runs against a fresh description of the same project, with its
+            // shared-parameter columns, not against the catalogue the database was built from.
+            Assert.True(driver.IsDatabaseValid(Describe(Tuple.Create("Fire.Rating!", (Binding)new TypeBinding(Doors())), Tuple.Create("B", (Binding)new InstanceBinding(Doors())))));
+        }
+
         [Fact]
         public void GetDataTypeMapsIntegersAndYesNoToIntegerMeasuresToDoubleAndTheRestToText()
         {
@@ -157,6 +204,8 @@
             foreach (ForgeTypeId measure in new[] { SpecTypeId.Number, SpecTypeId.Length, SpecTypeId.Area, SpecTypeId.Volume })
                 Assert.Equal(DataType.DOUBLE, DatabaseManager.GetDataType(measure));
             Assert.Equal(DataType.TEXT, DatabaseManager.GetDataType(SpecTypeId.String.Text));
+            Assert.Equal(DataType.TEXT, DatabaseManager.GetDataType(SpecTypeId.String.Url));
+            Assert.Equal(DataType.TEXT, DatabaseManager.GetDataType(SpecTypeId.String.MultilineText));
             // A default ForgeTypeId matches no known spec and falls back to text.
             Assert.Equal(DataType.TEXT, DatabaseManager.GetDataType(new ForgeTypeId()));
         }
@@ -167,5 +216,11 @@
             // comparisons.
             return tableInfoSet[tableId].Values.OfType<CustomColumnInfo>().Select(c => c.Name).ToArray();
         }
+
+        static string NewFileFor(DatabaseManager.DatabaseType type)
+        {
+            // The older driver creates databases in the older file format.
+            return type == DatabaseManager.DatabaseType.MSAccess ? NewFile(".mdb") : NewFile();
+        }
     }
 }
